The Q score histogram can only show bar heights as totals in millions. Two lanes, reads or runs with different yields are therefore hard to compare: the shapes may match while the bars do not. Callers should be able to ask for the same histogram with each bar as a percentage of all counts in the filtered data, or as the percentage found at that Q score or higher. The Y axis title must say which is shown, and an unsupported choice should fail with an ArgumentException. Existing calls must keep giving totals in millions, titled as today.

GetPlotData takes a run and a set of filters, and every bar it adds gets its height straight from distribution[i]. The comment beside the unit says those values are summed counts in millions, and the Y axis title is put together from that unit as "Total (millions)". A caller has no say in either. The method answers how much data sits at each Q score, and nothing else.

That is the right answer for yield and an awkward one for quality. Suppose one lane has 2 million at Q20 and 6 million at Q30, and another has 1 million and 3 million. The bars come out as 2 and 6 in one plot and 1 and 3 in the other, although the quality profile is identical. As percentages both lanes read 25 and 75, which is the comparison somebody looking at Q scores usually wants.

The other common question is what share of the data reaches a given score. With totals the reader has to add up bars by eye and divide. A cumulative view taken from the high end answers it directly: in the same example the bar at Q20 stands at 100 and the bar at Q30 at 75. I treat both as one feature, since each only changes what the height of a bar means.

I model the choice as an enum with three values instead of a pair of booleans. Two flags would allow a combination with no meaning here, such as cumulative without percent, and a bare true at a call says little. An enum also gives the Y axis title one thing to switch on, so the height and its label are driven by the same value.

The choice could instead live on FilterOptions, which already reaches this method. I decide against that: it describes which data to select, it is defined elsewhere, and other plots probably take it too. A setting that only this histogram understands would be silently ignored by them. A parameter on the histogram's own method keeps the meaning where it applies.

The existing two-argument GetPlotData stays and forwards with the total scale. The plot control and the tests call it in exactly that form, so they compile as they are and still get totals. I prefer a real overload to an optional parameter because assemblies already built against the two-argument signature keep working without a rebuild. The null result for a null run holds for both, since the forwarding does nothing before the shared body runs.

For the arithmetic I need the sum of the whole distribution once, before the loop. Percentages are then relative to whatever GetDistribution returned for the current filters and cycle range, not to the whole run. That is the only sensible base: with a lane or read selected, the bars should add up to 100 for that selection. The unit in millions cancels out in the division, so no rescaling is needed.

Division by zero deserves a thought, because a filter can leave nothing to count. The loop already skips any entry equal to 0 before it does anything else. Counts are not negative, so reaching the height calculation means at least one entry is positive and the sum is too. An empty distribution therefore gives a plot without bars in every scale, and I need no separate guard, only a comment recording why it is safe.

For the cumulative scale I sum from the current index to the end of the distribution. Running a remainder down from the total would save some additions, but it collects floating point error exactly at the highest scores, where the numbers are smallest. A distribution over Q scores is short, so the repeated summing costs next to nothing. It relies on entries running from low to high Q, which holds when entry i stands for score i+1 and is probably also true of the bins used for compressed data.

The position and width of a bar are settled before the height and I leave both alone. For a bar that covers a bin, the cumulative figure includes the whole bin, because the entry for the bin is part of the sum. So it reads as the share at or above the lower edge of the bar. Splitting a bin further is impossible, since the distribution holds one count for it.

A score without counts still gets no bar in the cumulative scale, even though its share would not be zero whenever higher scores have data. Drawing it would mean changing the rule that a missing Q is not rendered, and binned data would then fill with bars for scores the instrument never reports. I keep the skip and say so in the description of that scale, so nobody takes a gap for zero percent.

The title moves into a small private helper that maps each scale to its text. The total scale returns the literal "Total (millions)", the very string that is concatenated today. The two new texts start with a percent sign so the axis cannot be mistaken for a count. I call the helper before the distribution is fetched, so a value cast from an arbitrary integer throws an ArgumentException before any data is read, and the loop never sees an unknown scale.

The Y range needs no special handling that I can justify. AutoScale probably derives it from the bars that were added, in which case percentages get the same headroom as totals, and a cumulative plot that starts at 100 ends a little above that. Pinning the axis at 100 would look tidier, but it would flatten the plain percent view when the tallest bar is only 30. How the cumulative plot looks on screen still has to be checked.

Tests should pin the 2 and 6 example in all three scales: heights 2 and 6, then 25 and 75, then 100 and 75, each with its Y title. Less convenient counts need a small tolerance, as the division is in floating point. I would also check that positions and widths match across scales, that the two-argument call equals the total scale, that a null run still returns null, that an undefined scale throws, and that a distribution of zeros yields no bars. Offering the choice in the plot control is separate work.

@@ -3,8 +3,9 @@
  * binning schemes for each instrument type. GetPlotData works out a cycle range from the read and
  * cycle filters and asks QScoreMetricLogic for the summed distribution over that range and for the
  * bins. It turns each nonzero entry into a bar whose position and width come from the matching
- * bin, then fixes the X axis and builds a title from the filter descriptions. GetBinningSchemes
- * does not depend on GetPlotData.
+ * bin, then fixes the X axis and builds a title from the filter descriptions. The height of a bar
+ * is the total in millions unless the caller picks another QscoreHistogramScale, which also
+ * decides the Y axis title. GetBinningSchemes does not depend on GetPlotData.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,56 @@
 
 namespace InterOp.Plot.Logic
 {
+    /// <summary>
+    /// What the height of a bar in the Q score histogram stands for.
+    /// </summary>
+    public enum QscoreHistogramScale
+    {
+        /// <summary>
+        /// The summed count, in millions.
+        /// </summary>
+        Total,
+
+        /// <summary>
+        /// The count as a percentage of all counts left by the filters, so that the bars of one
+        /// plot add up to 100. Makes lanes, reads or runs of different yield comparable.
+        /// </summary>
+        Percent,
+
+        /// <summary>
+        /// The percentage of all counts left by the filters that lie in this bar or in any bar
+        /// with a higher Q score. The lowest bar is always at 100. A Q score without counts of
+        /// its own gets no bar, as in the other scales.
+        /// </summary>
+        PercentAtOrAbove
+    }
+
     public class PlotDataQscoreHistogram
     {
         /// <summary>
         /// Returns null for a null runMetrics, and throws ArgumentException when the filtered read
-        /// number is not among the run's reads.
+        /// number is not among the run's reads. The bars show totals in millions.
         /// </summary>
         public static PlotData GetPlotData(RunMetrics runMetrics, FilterOptions filterOptions)
+        {
+            return GetPlotData(runMetrics, filterOptions, QscoreHistogramScale.Total);
+        }
+
+        /// <summary>
+        /// Builds the histogram with bar heights in the given scale. The scale changes only the
+        /// heights and the Y axis with its title; the bars keep their positions and widths.
+        /// </summary>
+        /// <param name="runMetrics">The run to plot; null gives a null result.</param>
+        /// <param name="filterOptions">
+        /// Selects the data. Percentages are relative to the selected data, not to the whole run.
+        /// </param>
+        /// <param name="scale">What the height of a bar stands for.</param>
+        /// <exception cref="ArgumentException">
+        /// The filtered read number is not among the run's reads, or the scale is not one of the
+        /// defined values.
+        /// </exception>
+        public static PlotData GetPlotData(RunMetrics runMetrics, FilterOptions filterOptions,
+            QscoreHistogramScale scale)
         {
             if (runMetrics == null)
             {
@@ -59,16 +103,20 @@
             series.Title = "Q Score";
             plotData.Series.Add(series);
 
+            // Looked up before any data is read, so that an undefined scale fails right away.
+            var yTitle = GetYAxisTitle(scale);
             // GetDistribution sums the counts in millions.
-            string unit = "millions";
             var distribution = QScoreMetricLogic.GetDistribution(runMetrics, filterOptions, firstCycle, lastCycle);
             // Starts at 1, so a distribution with no nonzero entries still gives an X maximum of
             // 1.1.
             var max = 1;
             var bins = QScoreMetricLogic.GetBins(runMetrics);
+            // The base for the percent scales: everything the filters and the cycle range let
+            // through.
+            var total = distribution.Sum();
             for (var i = 0; i < distribution.Count; ++i)
             {
-                // Missing Q, do not render
+                // Missing Q, do not render, whatever the scale
                 if (distribution[i] == 0) continue;
 
                 var width  = 1;
@@ -97,7 +145,22 @@
                     }
                 }
 
-                series.Add(new Bar {XValue = xvalue, Height = distribution[i], Width = width});
+                // Zero entries are skipped above, so total is greater than zero here and the
+                // divisions are safe.
+                var height = distribution[i];
+                switch (scale)
+                {
+                    case QscoreHistogramScale.Percent:
+                        height = 100 * height / total;
+                        break;
+                    case QscoreHistogramScale.PercentAtOrAbove:
+                        // Entries run from low to high Q, so this entry and all later ones are at
+                        // or above the bar: 2 at Q20 and 6 at Q30 give bars of 100 and 75.
+                        height = 100 * distribution.Skip(i).Sum() / total;
+                        break;
+                }
+
+                series.Add(new Bar {XValue = xvalue, Height = height, Width = width});
                 // Tracks the right edge of the furthest bar: a bar at 35 with width 5 gives 40,
                 // which makes the X maximum 44.
                 max = Math.Max(max, xvalue+width);
@@ -129,8 +192,27 @@
                 }
             }
             plotData.Axes.X.Title = "Q Score";
-            plotData.Axes.Y.Title = "Total (" + unit + ")";
+            plotData.Axes.Y.Title = yTitle;
             return plotData;
+        }
+
+        /// <summary>
+        /// Returns the Y axis title that tells the reader what the bar heights mean, and throws
+        /// ArgumentException for a scale that is not one of the defined values.
+        /// </summary>
+        private static string GetYAxisTitle(QscoreHistogramScale scale)
+        {
+            switch (scale)
+            {
+                case QscoreHistogramScale.Total:
+                    return "Total (millions)";
+                case QscoreHistogramScale.Percent:
+                    return "% of Total";
+                case QscoreHistogramScale.PercentAtOrAbove:
+                    return "% of Total at or above Q Score";
+                default:
+                    throw new ArgumentException(String.Format("Scale '{0}' is not supported by the Q score histogram", scale));
+            }
         }
 
         /// <summary>
